A tree branch line starts from the parent node, or from the intersection when one is set. That choice is spelled out separately in every method that needs it, and the distance each line end keeps from its node's centre is also written out several times in slightly different forms. If one copy changes and the others do not, redirect points and line ends stop sharing the same origin and the line is drawn wrongly. Each rule should be stated once in the branch class. Every line must be drawn exactly as it is today, and public members must stay as they are.

Three methods here answer the same question, namely which node the line is drawn from. `GetRedirectPositions`, `GetInitialStartEndPositions` and `RebuildVisuals(bool straightLine)` each set a local to `ParentNode` and overwrite it when `Intersection` is set. The first of them even does so inside its loop, once per redirect point, although nothing in the loop can alter the answer.

That matters because the answer is a coordinate frame and not just a convenience. Redirect points become offsets from that node's position, and the start and end are offsets from it as well. If someone adjusts the choice in one method and misses another, the bends and the ends of one line are measured from different origins. Nothing fails to compile in that case; the line simply bends in the wrong place.

The second repetition sits in `GetInitialStartEndPositions`. The product of width, the child's x scale, `RadialOffset` and a direction appears three times, and one `radialOffset` local is reused for the start, then for the end, then again for the end when there are redirects. With redirects, the second value is computed only to be thrown away. A reader has to follow the reassignments to discover that just the direction differs between the two end cases.

I want a private property, `VisualParentNode`, that returns the intersection when it is set and the parent otherwise. The existing assignments already show that an intersection converts to `PCUITreeNode`, so a conditional expression over the two has that type. The condition must stay Unity's own truth test on `Intersection`. The `??` operator would be shorter, but it skips Unity's check for destroyed objects, so a destroyed intersection would be chosen where today the parent is.

I prefer a property to a field filled in by the setters. `ParentNode` and `Intersection` are public serialized fields, so the inspector or other code can assign them without going through any method, and a stored result could go stale. The derived tech and law branches also run their own intersection step on every refresh, so the choice can probably change during a branch's life. Working it out on each read keeps today's behaviour with no extra state.

For the distance I want a private `GetRadialOffset` that takes a node and a direction. It holds the minimum width of 1 and the product, with the factors in the same order as now so that the floating-point result does not shift. The scale has to remain the child's for both ends, because the present start offset also uses `ChildNode.transform.lossyScale.x`. Switching to the passed node's own scale would look tidier but would move the start whenever the two scales differ, so a comment should say that this is deliberate. The end then needs only a direction: parent to child by default, or last redirect to child when there are redirects.

Take a parent 100 wide and a child 80 wide, scale 1, `RadialOffset` 0.5, with the child 300 units to the right. Today the start is 100 × 0.5 along x, giving (50, 0, 0), and the end is 300 − 40, giving (260, 0, 0). The helper returns 50 and 40 for the same inputs, so both points are identical. Now add a last redirect 100 units straight above the child. The direction becomes (0, −1, 0), the end offset (0, −40, 0) and the end (300, 40, 0), both under the present lines and under the new ones. If the child's width is 0, it is raised to 1 and the direct end is (299.5, 0, 0) either way.

For redirects, suppose the parent is at the origin, an intersection at (100, 0, 0) and a redirect at (150, 50, 0). The offset is (50, 50, 0) today and stays so. A projection with `Select` over `RedirectPoints` expresses this in one statement and keeps the order. I read the property inside the projection and not ahead of it, because an empty array with no usable parent yields an empty result today without touching any transform, and I want that to remain true.

`RebuildVisuals` should keep its local variable, simply filled from the property, since the check on `!visualParentNode || !ChildNode` reads well as it stands. Both new members are private, so derived branches gain nothing they could depend on or clash with, and the signature of `GetInitialStartEndPositions` does not move. Code that creates a branch and assigns `RedirectPoints` directly carries on unchanged.

A test should pin the numbers above through `GetInitialStartEndPositions`: a direct line, a line with a redirect, a zero-width child, and a parent whose scale differs from the child's. It should also cover a branch with an intersection set, then the same branch after that intersection is destroyed, where the start has to fall back to the parent. An empty `RedirectPoints` array should give the same ends as null.

@@ -103,6 +103,12 @@
         private Vector3 EndPos;
         
         /// <summary>
+        /// The node the line is drawn from: the intersection when one is set, otherwise the parent
+        /// node. All path offsets are measured from its position.
+        /// </summary>
+        private PCUITreeNode VisualParentNode => Intersection ? Intersection : ParentNode;
+        
+        /// <summary>
         /// Takes the child first, then the parent; the GameObject is renamed "parent-&gt;child"
         /// after the two node names.
         /// </summary>
@@ -130,23 +136,19 @@
         /// </summary>
         private Vector3[] GetRedirectPositions()
         {
-            var list = new List<Vector3>();
-            
-            for (var index = 0; index < RedirectPoints.Length; index++)
-            {
-                var point = RedirectPoints[index];
-                
-                PCUITreeNode visualParentNode = ParentNode;
-                if (Intersection)
-                {
-                    visualParentNode = Intersection;
-                }
-
-                var vector = point - visualParentNode.transform.position;
-                list.Add(vector);
-            }
-
-            return list.ToArray();
+            return RedirectPoints.Select(point => point - VisualParentNode.transform.position).ToArray();
+        }
+
+        /// <summary>
+        /// How far, along the given direction, a line end is moved away from the centre of its
+        /// node. The child's x scale is used for both ends of the line, not the node's own.
+        /// </summary>
+        private Vector3 GetRadialOffset(PCUITreeNode node, Vector3 direction)
+        {
+            // Widths below 1 are raised to 1, so a zero-sized rect still gets an offset.
+            float width = Math.Max(((RectTransform)node.transform).sizeDelta.x, 1f);
+
+            return width * ChildNode.transform.lossyScale.x * RadialOffset * direction;
         }
 
         /// <summary>
@@ -156,34 +158,23 @@
         /// </summary>
         public (Vector3 start, Vector3 end) GetInitialStartEndPositions()
         {
-            PCUITreeNode visualParentNode = ParentNode;
-            if (Intersection)
-            {
-                visualParentNode = Intersection;
-            }
+            var visualParentNode = VisualParentNode;
             
             Vector3 diff = ChildNode.transform.position - visualParentNode.transform.position;
             Vector3 diffDir = diff.normalized;
             
-            // Widths below 1 are raised to 1, so a zero-sized rect still gets an offset.
-            float startXBase = Math.Max(((RectTransform)visualParentNode.transform).sizeDelta.x, 1f);
-            float endXBase = Math.Max(((RectTransform)ChildNode.transform).sizeDelta.x, 1f);
-                
-            var radialOffset = startXBase * ChildNode.transform.lossyScale.x * RadialOffset * diffDir;
-            Vector3 startPos = Vector3.zero + radialOffset;
-
-            radialOffset = endXBase * ChildNode.transform.lossyScale.x * RadialOffset * diffDir;
-            Vector3 endPos;
+            Vector3 startPos = Vector3.zero + GetRadialOffset(visualParentNode, diffDir);
+
+            Vector3 endDir = diffDir;
             // With redirects the end offset follows the last redirect-to-child direction instead,
             // so the line meets the child from the side it actually arrives on; an empty array
             // keeps the parent-to-child direction.
             if (RedirectPoints != null && RedirectPoints.Length > 0)
             {
-                var newEndPos = (ChildNode.transform.position - RedirectPoints.LastOrDefault()).normalized;
-                radialOffset = endXBase * ChildNode.transform.lossyScale.x * RadialOffset * newEndPos;
-            }
-
-            endPos = diff - radialOffset;
+                endDir = (ChildNode.transform.position - RedirectPoints.LastOrDefault()).normalized;
+            }
+
+            Vector3 endPos = diff - GetRadialOffset(ChildNode, endDir);
             
             return (startPos, endPos);
         }
@@ -204,11 +195,7 @@
         /// </summary>
         public void RebuildVisuals(bool straightLine)
         {
-            PCUITreeNode visualParentNode = ParentNode;
-            if (Intersection)
-            {
-                visualParentNode = Intersection;
-            }
+            var visualParentNode = VisualParentNode;
             
             if (!visualParentNode || !ChildNode)
             {
